GPS readings can change meaning between a track point and the GPS info structures. A track point reports speed in km/h, mph or knots depending on its unit byte, while the base info speed is always km/h, and nothing converts between them, so 60 knots ends up as 60 km/h. Altitude is signed in the track point but unsigned in the extended info, so a place below sea level turns into a huge height. Callers need a correct way to compare speeds and carry both readings over. Unknown units must be reported, not guessed. Existing fields and the marshaled layout must stay unchanged.

I start from the two shapes that GPS data takes here. TRAN_DATA_GPS is the raw track point, with a marshaled layout, and the s_NV_GPS_ structures hold the form that is ready for use. Two readings are represented differently in the two forms, speed and altitude, and in both cases a plain assignment compiles or nearly compiles while giving a wrong number.

Speed is the first. In the track point, usSpeed is a bare ushort and cSpeedUnit beside it says whether that is km/h (0), mph (1) or nautical miles per hour (2). In s_NV_GPS_BaseInfo, fSpeed is documented as km/h and has no unit field at all. A ushort converts implicitly to float, so assigning usSpeed to fSpeed raises no complaint from the compiler and drops the unit. The present comment on cSpeedUnit tells the reader to convert before comparing, but it offers neither factors nor a helper, so every consumer has to get it right alone.

Altitude is the second. usGpsAltitude is a short, and its comment says outright that it can be negative. The matching field in s_NV_GPS_ExternInfo, usHigh, is a ushort. Moving one into the other needs a cast, and that cast wraps negative values in an unchecked context or throws in a checked one. The field keeps all sixteen bits, but anyone who reads it as the unsigned number it claims to be gets nonsense.

A concrete point makes both visible. Take usSpeed 60, cSpeedUnit 2 and usGpsAltitude -5. Under the present lines, direct assignment gives fSpeed 60, although the vehicle is doing 111.12 km/h, and an unchecked cast gives usHigh 65531. With the conversion in place, fSpeed becomes about 111.12, and the altitude reads back as -5 through a signed view of usHigh. The same 60 with unit 1 becomes about 96.56, and with unit 0 it stays 60.

The most direct fix for altitude would be to retype usHigh as short. I reject that because any code that assigns a ushort to it would stop compiling, and code that reads it would see a different type. Instead I keep the field and add an Altitude property that reinterprets the same sixteen bits in both directions. Both casts sit inside unchecked, so the result does not depend on the project's overflow setting.

The signed view has one cost that I accept. A usHigh above 32767 now reads as negative through Altitude, for example 40000 becomes -25536. The source field is a short and can never supply such a height, so for values that come from a track point the view is exact across the whole range. Code that reads usHigh itself keeps getting the unsigned number, and the comment on the field needs to say which of the two to use.

For speed I consider making usSpeed return km/h by itself, with the raw number hidden behind it. That would reach existing readers without any change on their side, but it would be a trap. Code that already converts would convert twice, a value written in knots would read back as something else, and a ushort would lose the fraction. The raw field has to stay raw, so the conversion belongs beside it under its own name.

The factors should live in one place. I put them in a small static converter, with an enum that names the three unit codes already documented on cSpeedUnit. An international mile is 1.609344 km and a nautical mile is 1.852 km, both exact by definition, so I keep them as double and narrow to float only at the end, because fSpeed is a float.

The cSpeedUnit field itself stays a byte. Typing it as the new enum would keep the width, but it would break any code that compares the field with a byte variable or assigns one to it, for no real gain. The cast happens inside the converter, and a byte outside the three known codes simply lands in the default branch.

Unknown codes deserve a deliberate answer. Treating 3 or 255 as km/h would repeat the very mistake I am fixing, only less often. Returning zero alone would look like a parked vehicle. So the conversion returns a bool and hands the speed out separately, and a false result means that the number must not be used. When the base info is the target, a false result leaves its fSpeed as it was.

For moving data across, I add one method on the track point that writes both readings into an s_NV_GPS_All. It copies the altitude even when the speed unit is unknown, since the two are independent, and its return value speaks only for the speed. It does not touch any bValid flag. The position fields are not transferred by it, so declaring the base info valid there would claim more than it knows, and that decision remains with the caller.

Layout is the thing I must not disturb, because field order and width set how the track point is marshaled. Methods, and properties without backing storage, add no instance fields, so the marshaled size and offsets remain what they are. Neither structure gains a stored value. All existing field names, types and comments on units also keep their meaning, which means that current assignments compile as before.

This does not repair a consumer that keeps reading usSpeed directly. There are probably such places, for example where a track is drawn or a speed limit is checked, and each still has to be looked at and moved to the converted reading. I prefer that to a silent change of values underneath them, since some of them may already do their own conversion.

Tests should pin the three known units with a value such as 60, comparing with a small tolerance for mph and knots, plus zero and 65535 to cover the ends of the ushort range. Codes 3 and 255 must return false and leave an existing fSpeed alone, while the altitude still arrives. For altitude I want -5, 0, 32767 and -32768 to survive the round trip. A last check that Marshal.SizeOf for TRAN_DATA_GPS is still 24 guards the layout.

@@ -116,6 +116,47 @@
     }
 
 
+    //GPS速度单位
+    public enum eGpsSpeedUnit : byte
+    {
+        /// <summary>
+        /// Values match TRAN_DATA_GPS.cSpeedUnit, so zero is km/h and not "unknown".
+        /// </summary>
+        SpeedUnit_KmPerHour = 0x00,		//千米/小时
+        SpeedUnit_MilePerHour = 0x01,	//英里/小时
+        SpeedUnit_Knot = 0x02			//海里/小时
+    }
+
+    //GPS速度换算
+    public static class GpsSpeedConverter
+    {
+        private const double KmPerMile = 1.609344;
+        private const double KmPerNauticalMile = 1.852;
+
+        /// <summary>
+        /// Converts a raw speed to km/h. Returns false for an unknown unit code; the speed
+        /// handed out is then 0 and must not be used.
+        /// </summary>
+        public static bool ToKmPerHour(ushort usSpeed, byte cSpeedUnit, out float fKmPerHour)
+        {
+            switch ((eGpsSpeedUnit)cSpeedUnit)
+            {
+                case eGpsSpeedUnit.SpeedUnit_KmPerHour:
+                    fKmPerHour = usSpeed;
+                    return true;
+                case eGpsSpeedUnit.SpeedUnit_MilePerHour:
+                    fKmPerHour = (float)(usSpeed * KmPerMile);
+                    return true;
+                case eGpsSpeedUnit.SpeedUnit_Knot:
+                    fKmPerHour = (float)(usSpeed * KmPerNauticalMile);
+                    return true;
+                default:
+                    fKmPerHour = 0;
+                    return false;
+            }
+        }
+    }
+
     //GPS状态
     public struct s_NV_GPS_Status
     {
@@ -134,6 +175,21 @@
         public double dbLatitude;	//纬度
         public float fDirect;		//方向角
         public float fSpeed;		//速度（单位：千米/小时）
+
+        /// <summary>
+        /// Stores a raw speed as km/h. For an unknown unit code it returns false and leaves
+        /// fSpeed as it was.
+        /// </summary>
+        public bool SetSpeed(ushort usRawSpeed, byte cRawSpeedUnit)
+        {
+            float fKmPerHour;
+            if (!GpsSpeedConverter.ToKmPerHour(usRawSpeed, cRawSpeedUnit, out fKmPerHour))
+            {
+                return false;
+            }
+            fSpeed = fKmPerHour;
+            return true;
+        }
     }
     //GPS的GSensor信息
     public struct s_NV_GPS_GSensor
@@ -153,9 +209,22 @@
     public struct s_NV_GPS_ExternInfo
     {
         public bool bValid;
+        /// <summary>
+        /// Unsigned, so a height below sea level shows up as a large number here.
+        /// Use Altitude to read or write it with its sign.
+        /// </summary>
         public ushort usHigh;				//海拔
         public byte ucSatelliteNumber;		//卫星数
         public float fTemperature;			//温度
+
+        /// <summary>
+        /// The same 16 bits as usHigh, taken as a signed value.
+        /// </summary>
+        public short Altitude
+        {
+            get { return unchecked((short)usHigh); }
+            set { usHigh = unchecked((ushort)value); }
+        }
     }
     //全部的GPS信息
     public struct s_NV_GPS_All
@@ -252,7 +321,8 @@
     {
         public byte cGpsStatus;				//GPS信息状态  =0 说明位置信息正确
         /// <summary>
-        /// The unit applies to usSpeed, so convert before comparing speeds.
+        /// The unit applies to usSpeed; see eGpsSpeedUnit for the codes. Use GetSpeedKmPerHour
+        /// to compare speeds, since two points can use different units.
         /// </summary>
         public byte cSpeedUnit;				//速度单位 0 千米/小时，1英里/小时 2海里/小时
         public ushort usSpeed;				//速度 单位在上面这个字段定义
@@ -266,11 +336,31 @@
         public byte cDirectionLatitude;		//纬度半球  N或者S
         public byte cDirectionLongitude; 		//经度半球  E或者W
         /// <summary>
-        /// Signed despite the "us" prefix, so altitude can be negative.
+        /// Signed despite the "us" prefix, so altitude can be negative. Carry it over through
+        /// s_NV_GPS_ExternInfo.Altitude, because usHigh there is unsigned.
         /// </summary>
         public short usGpsAltitude;			//海拔
         public byte cSatelliteCount;			//当前卫星个数
         public byte reserve;				//保留
+
+        /// <summary>
+        /// Gives usSpeed in km/h. Returns false when cSpeedUnit is not a known code.
+        /// </summary>
+        public bool GetSpeedKmPerHour(out float fKmPerHour)
+        {
+            return GpsSpeedConverter.ToKmPerHour(usSpeed, cSpeedUnit, out fKmPerHour);
+        }
+
+        /// <summary>
+        /// Copies altitude and speed, converted to the form used by s_NV_GPS_All. Returns false
+        /// when the speed unit is unknown; the altitude is copied, the speed is left as it was.
+        /// The bValid flags are not touched.
+        /// </summary>
+        public bool CopyReadingsTo(ref s_NV_GPS_All stAll)
+        {
+            stAll.stExternInfo.Altitude = usGpsAltitude;
+            return stAll.stBaseInfo.SetSpeed(usSpeed, cSpeedUnit);
+        }
     }
     #endregion
 
